The tests build and inspect log folders in two different ways. The shared helpers for creating logs and listing what remains only work on W3SVC1. The unattended test therefore builds its second site folder by hand, writes its logs with its own loops, and lists that folder without sorting. Creating and checking logs should work the same way for any site folder, so multi-site cases stay short and consistent.

Today the fixture has a `Logs` property that hard-codes src/LogFiles/W3SVC1. `Tree` creates that folder and writes one `ex` + day + `.log` file per argument. `LogsLeft` returns the sorted file names in that folder. The unattended test also needs a W3SVC2 folder beside it. Because neither helper takes a folder, that test repeats the work inline. It builds the path with `Path.Combine(Source, "LogFiles", "W3SVC2")`, calls `Directory.CreateDirectory`, and runs a nested foreach over both folders and both days, with its own copy of the file-name pattern. At the end it checks W3SVC2 with `Directory.GetFiles(second).Select(Path.GetFileName)`, which is a second, unsorted copy of what `LogsLeft` does. If the naming of test logs ever changes, that inline copy would drift from `Tree`.

I want one place that knows where a site folder lives, one place that fills it, and one place that lists it. All three should take the site folder's name. A small path helper builds src/LogFiles/name, and `Logs` becomes that helper applied to "W3SVC1". A folder-taking variant of `Tree` does the create-and-write, and `Tree` forwards to it with "W3SVC1". A folder-taking variant of `LogsLeft` does the sorted listing, and `LogsLeft` forwards to it the same way. The existing helpers keep their names and behaviour, so none of the other tests change. I could add a folder parameter to `Tree` itself, but `Tree(params string[] days)` already takes bare strings. An overload with a leading string would make calls like `Tree("261105")` ambiguous or silently mean something else. Separate names avoid that.

In the unattended test, the second folder's setup becomes a loop over the two site names that calls the new fill helper with "261031" and "261130". The final W3SVC2 check becomes a call to the new listing helper. W3SVC1 is empty after the first unattended run, so filling it through the helper writes the same two files as the old inline loop did. `CreateDirectory` on an existing folder is harmless.

Edge cases are few. `BrowseFillsSourceAndAnEmptyTarget` calls `Tree()` with no days, which forwards an empty array, so it still only creates the folder. The hourly-name tree in the log test passes 1200 names through unchanged. The W3SVC2 assertion now compares a sorted array where before it was an unsorted sequence. It still expects exactly `ex261130.log`, so the check is at least as strict as before and no longer depends on the order in which the file system lists entries.

As an example, take setup with days 261031 and 261130. Today W3SVC1 and W3SVC2 each get ex261031.log and ex261130.log through the inline loop. With the shared helper they get the same two files, with the same contents "261031" and "261130". After the faketime run, the old W3SVC2 check saw { "ex261130.log" } from an unordered listing. The new check sees { "ex261130.log" } from the sorted listing, so the expected values stay identical.

@@ -30,16 +30,27 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string Source => Path.Combine(root, "src");
         private string Target => Path.Combine(root, "out");
-        private string Logs => Path.Combine(Source, "LogFiles", "W3SVC1");
+        private string Logs => LogFolder("W3SVC1");
+
+        /// <summary>
+        /// src/LogFiles/name, the log folder of one site.
+        /// </summary>
+        private string LogFolder(string name) => Path.Combine(Source, "LogFiles", name);
 
         /// <summary>
         /// src/LogFiles/W3SVC1 with one log a day given as yyMMdd.
         /// </summary>
-        private void Tree(params string[] days)
-        {
-            Directory.CreateDirectory(Logs);
+        private void Tree(params string[] days) => TreeIn("W3SVC1", days);
+
+        /// <summary>
+        /// src/LogFiles/name with one log a day given as yyMMdd, so a test can fill more than one
+        /// site folder.
+        /// </summary>
+        private void TreeIn(string name, params string[] days)
+        {
+            Directory.CreateDirectory(LogFolder(name));
             foreach (string day in days)
-                File.WriteAllText(Path.Combine(Logs, "ex" + day + ".log"), day);
+                File.WriteAllText(Path.Combine(LogFolder(name), "ex" + day + ".log"), day);
         }
 
         public void Dispose()
@@ -48,7 +59,12 @@
                 Directory.Delete(root, true);
         }
 
-        private string[] LogsLeft() => Directory.GetFiles(Logs).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        private string[] LogsLeft() => LogsLeftIn("W3SVC1");
+
+        /// <summary>
+        /// The sorted names of the logs still in src/LogFiles/name.
+        /// </summary>
+        private string[] LogsLeftIn(string name) => Directory.GetFiles(LogFolder(name)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// Opens out/LogFiles/folder/prefix.rar as a zip and sorts the entry names, so the order in
@@ -175,11 +191,8 @@
 
             // On the first of a month the daily rule also deletes the logs of two months before,
             // in each log folder, and every folder is archived by the same day.
-            string second = Path.Combine(Source, "LogFiles", "W3SVC2");
-            Directory.CreateDirectory(second);
-            foreach (string folder in new[] { Logs, second })
-                foreach (string day in new[] { "261031", "261130" })
-                    File.WriteAllText(Path.Combine(folder, "ex" + day + ".log"), day);
+            foreach (string folder in new[] { "W3SVC1", "W3SVC2" })
+                TreeIn(folder, "261031", "261130");
             FormRun.WriteSettings(FormRun.Rar, Source, Target, "当前时间之前的一天");
             // faketime sets the clock to 2026-12-01 02:00, so the day before is 261130 and
             // October's 261031 logs are two months back.
@@ -188,7 +201,7 @@
             // log.
             Assert.Equal(new[] { "ex261130.rar" }, Directory.GetFiles(Path.Combine(Target, "LogFiles", "Day")).Select(Path.GetFileName));
             Assert.Equal(new[] { "ex261130.log" }, LogsLeft());
-            Assert.Equal(new[] { "ex261130.log" }, Directory.GetFiles(second).Select(Path.GetFileName));
+            Assert.Equal(new[] { "ex261130.log" }, LogsLeftIn("W3SVC2"));
         }
 
         private static void RunUnattended(string command, string arguments = "")
